The agent options code repeats itself in ways that invite drift. The four service and display names are each written out in full, with the same long prefixes. The "Environment" key for the raw configuration lookup is hand-typed next to the property it mirrors. The "Prod" default exists only as a literal in the property initializer. The data and logs folder defaults are built two different ways. I want each of these facts stated once, so a future rename or a new service cannot change one copy and miss another. Every produced name, path, key, default and exception must stay exactly as it is today.

The options class and its extensions encode a few facts that the running system depends on. These are the installed Windows service names, the configuration key for the environment, the default environment, and the default folders. Today several of them are spelled out more than once, by hand, in slightly different ways.

The clearest case is the private builder, `GetAgentWindowsServices(string environmentName)`. It creates two `WindowsServiceInfoDto` objects with four interpolated strings. All four repeat either "CALTANOR.RelayProxy." or "CALTANOR RelayProxy " in front of a component and the environment. The only real differences are the component ("Agent" against "AgentSupervisor" for the name, "Agent" against "Agent Supervisor" for the display name) and the format that follows. That format is ".{environment}" for names and " ({environment})" for display names. Adding a third service, or correcting a typo in one prefix, means editing parallel strings and hoping they stay in step. That is risky because these names have to match what was installed. I will pull the two prefixes into private constants and build both objects through one helper that takes the name component, the display component and the environment. The two component pairs stay as literals at the call site, so the difference between the services is the only thing visible there.

The second case is the raw lookup in the `IConfiguration` overload. It builds the key as `$"{AgentOptions.SECTION_NAME}:Environment"`. The section name is already shared, but the "Environment" part is a second copy of the property name, and the colon is hand-typed. If someone renames the property, binding through the options monitor follows the rename and this lookup silently does not. I will compute the key once, in a static field built with `ConfigurationPath.Combine(AgentOptions.SECTION_NAME, nameof(AgentOptions.Environment))`. `ConfigurationPath` comes from Microsoft.Extensions.Configuration, which the file already imports. Its key delimiter is ":", so the key stays "Agent:Environment". The supervisor already builds its missing-option message with `nameof(AgentOptions.Environment)`, so this brings the lookup in line with how the rest of the program names that option.

Third, the default environment "Prod" lives only as the initializer of `Environment`. Two comments restate it: the property's summary and the remark above the raw lookup. I will add a public `DEFAULT_ENVIRONMENT` constant next to `SECTION_NAME`, following that constant's naming style. The initializer will use it, and the comments will refer to it. The value stays "Prod", so binding behaviour does not change. The raw lookup deliberately still ignores the default. It still throws `KeyNotFoundException` with "Environment is not configured" when the key is missing, and the comment keeps saying so.

Fourth, the folder defaults are asymmetric. `DefaultDataDirectory` is a public static field that another part of the program reads. The logs default is an inline `Path.Combine(AppContext.BaseDirectory, "Logs")` in the property initializer. I will give the logs default the same shape with a `DefaultLogsDirectory` field. Both fields will come from one small private helper that combines the base directory with a folder name. `DefaultDataDirectory` keeps its name, type and value, so the code that uses it as a fallback and the binder that reads and writes `ConnectorDataPath` and `ConnectorLogsPath` are unaffected. The generated binder works only through the public properties, and it will not touch a private static method. Static readonly initializers run in textual order, and the helper is a method rather than a field, so calling it from the field initializers is safe.

I also considered a lighter option that fits what the code suggests: keep both full name strings and only hoist the two prefixes into constants. That still leaves two object initializers that must be kept identical in shape. The helper removes that, costs one short method, and still keeps each name readable from its parts. Going further, for example by deriving the display component from the name component by inserting spaces, would turn a plain mapping into clever string logic. I leave the display text explicit.

The public surface stays as it is. Both extension overloads keep their signatures and still call the private string builder, whose name and signature I keep. `SECTION_NAME`, `DefaultDataDirectory` and the `Environment` property keep their names and values, so `BindConfiguration(AgentOptions.SECTION_NAME)` and the supervisor's message are unaffected. The additions are `DEFAULT_ENVIRONMENT` and `DefaultLogsDirectory`, which callers may use but do not need to.

Two worked examples. With environment "Prod", the builder today writes "CALTANOR.RelayProxy.Agent.Prod" and "CALTANOR RelayProxy Agent (Prod)" for the main service. For the supervisor it writes "CALTANOR.RelayProxy.AgentSupervisor.Prod" and "CALTANOR RelayProxy Agent Supervisor (Prod)". Under the new code, the main service is "CALTANOR.RelayProxy." + "Agent" + "." + "Prod" and "CALTANOR RelayProxy " + "Agent" + " (Prod)". The supervisor is "CALTANOR.RelayProxy." + "AgentSupervisor" + ".Prod" and "CALTANOR RelayProxy " + "Agent Supervisor" + " (Prod)". Those are the same four strings. With a raw configuration that has no "Agent:Environment" value, the old key "Agent:Environment" and the new combined key are identical. `Get<string>()` yields null either way, and the same exception with the same message is thrown.

As for edge cases, an environment value with spaces or dots is passed through unchanged, exactly as before. The helper does no trimming or validation, and it must not start doing any, because installed names may already depend on the raw value. An empty environment still produces names ending in "." and display names ending in " ()", just as the current interpolation does.

A test should pin down the exact four strings for at least two environments, for example "Prod" and "Test". It should check the options-monitor overload with an unset value, confirming it yields the "Prod" names. It should also check that the `IConfiguration` overload throws `KeyNotFoundException` when the key is absent and reads "Agent:Environment" when present. Finally, it should check that `ConnectorLogsPath` still defaults to the "Logs" folder under the application base directory, and `ConnectorDataPath` to the "Data" folder.

@@ -20,10 +20,17 @@
 public class AgentOptions
 {
     /// <summary>
-    /// The IConfiguration overload below also uses this constant to build the "Agent:Environment"
-    /// key, so renaming it changes both binding and that lookup.
+    /// The IConfiguration overload below combines this constant with the name of
+    /// <see cref="Environment"/> to build the "Agent:Environment" key, so renaming either changes
+    /// both binding and that lookup.
     /// </summary>
     public const string SECTION_NAME = "Agent";
+
+    /// <summary>
+    /// Environment used when the options are bound without an "Environment" value. Only the
+    /// options-monitor path applies it; the raw IConfiguration lookup does not.
+    /// </summary>
+    public const string DEFAULT_ENVIRONMENT = "Prod";
 
     [Required]
     public required string RelayBaseUrl { get; set; }
@@ -32,12 +39,13 @@
     [ValidateObjectMembers]
     public required WebInterfaceShortcutOptions WebInterfaceShortcut { get; set; }
     
-    public static readonly string DefaultDataDirectory =
-        Path.Combine(AppContext.BaseDirectory, "Data");
+    public static readonly string DefaultDataDirectory = GetBaseSubdirectory("Data");
+
+    public static readonly string DefaultLogsDirectory = GetBaseSubdirectory("Logs");
 
     public string ConnectorDataPath { get; set; } = DefaultDataDirectory;
 
-    public string ConnectorLogsPath { get; set; } = Path.Combine(AppContext.BaseDirectory, "Logs");
+    public string ConnectorLogsPath { get; set; } = DefaultLogsDirectory;
 
     /// <summary>
     /// Values outside 30 seconds to 5 minutes fail validation; the 1-minute default lies inside the
@@ -54,15 +62,28 @@
 
 
     /// <summary>
-    /// This value feeds the service names. The options-monitor overload falls back to "Prod" when
-    /// the key is unset, while the IConfiguration overload reads the raw key without this default
-    /// and throws instead.
+    /// This value feeds the service names. The options-monitor overload falls back to
+    /// <see cref="DEFAULT_ENVIRONMENT"/> ("Prod") when the key is unset, while the IConfiguration
+    /// overload reads the raw key without this default and throws instead.
     /// </summary>
-    public string Environment { get; set; } = "Prod";
+    public string Environment { get; set; } = DEFAULT_ENVIRONMENT;
+
+    private static string GetBaseSubdirectory(string folderName) =>
+        Path.Combine(AppContext.BaseDirectory, folderName);
 }
 
 public static class AgentOptionsExtensions
 {
+    /// <summary>
+    /// Shared prefixes of the installed service names and display names. They must stay in step
+    /// with the names the services were installed under.
+    /// </summary>
+    private const string ServiceNamePrefix = "CALTANOR.RelayProxy.";
+    private const string ServiceDisplayNamePrefix = "CALTANOR RelayProxy ";
+
+    private static readonly string EnvironmentKey =
+        ConfigurationPath.Combine(AgentOptions.SECTION_NAME, nameof(AgentOptions.Environment));
+
     public static AgentWindowsServices GetAgentWindowsServices(this IOptionsMonitor<AgentOptions> optionsMonitor)
     {
         // CurrentValue reflects the configuration as last reloaded, so a changed environment
@@ -75,8 +96,8 @@
     {
 
         // No default applies here, so a missing Environment key raises KeyNotFoundException rather
-        // than producing "Prod".
-        var agentEnvironment = configuration.GetSection($"{AgentOptions.SECTION_NAME}:Environment").Get<string>() ?? throw new KeyNotFoundException("Environment is not configured");
+        // than producing AgentOptions.DEFAULT_ENVIRONMENT.
+        var agentEnvironment = configuration.GetSection(EnvironmentKey).Get<string>() ?? throw new KeyNotFoundException("Environment is not configured");
         return GetAgentWindowsServices(agentEnvironment);
     }
 
@@ -90,16 +111,23 @@
     {
         return new AgentWindowsServices
         {
-            MainServiceInfo = new WindowsServiceInfoDto
-            {
-                Name = $"CALTANOR.RelayProxy.Agent.{environmentName}",
-                DisplayName = $"CALTANOR RelayProxy Agent ({environmentName})"
-            },
-            SupervisorServiceInfo = new WindowsServiceInfoDto
-            {
-                Name = $"CALTANOR.RelayProxy.AgentSupervisor.{environmentName}",
-                DisplayName = $"CALTANOR RelayProxy Agent Supervisor ({environmentName})"
-            }
+            MainServiceInfo = CreateServiceInfo("Agent", "Agent", environmentName),
+            SupervisorServiceInfo = CreateServiceInfo("AgentSupervisor", "Agent Supervisor", environmentName)
+        };
+    }
+
+    /// <summary>
+    /// Builds the name as prefix, component, "." and environment, and the display name as display
+    /// prefix, display component and the environment in parentheses. "AgentSupervisor" and
+    /// "Agent Supervisor" with "Prod" give "CALTANOR.RelayProxy.AgentSupervisor.Prod" and
+    /// "CALTANOR RelayProxy Agent Supervisor (Prod)".
+    /// </summary>
+    private static WindowsServiceInfoDto CreateServiceInfo(string serviceName, string displayName, string environmentName)
+    {
+        return new WindowsServiceInfoDto
+        {
+            Name = $"{ServiceNamePrefix}{serviceName}.{environmentName}",
+            DisplayName = $"{ServiceDisplayNamePrefix}{displayName} ({environmentName})"
         };
     }
 }
